A payroll row carries the date and reference of its payment, but offers no ready-made text for them as it does for the bank account. Give each row one readable payment line that copes with either part missing, so finance staff can trace a payment from the list.

The row already turns raw payroll fields into text for the list: the header comment names chip text, chip colour, bank text, avatar colour and initials. Nothing in that set covers the payment itself, although the row holds both PaymentDate and PaymentReference. Anyone who wants to show when and under which reference a salary was paid has to join a nullable date and a possibly blank string on their own, probably in the item template, where missing values are awkward to handle.

The bank text is the model to follow. It returns Dash when there is nothing useful, the bare account number when the bank name is blank, and otherwise both parts joined with a middle dot. I add PaymentDisplay beside it with the same separator and the same dash, so the two lines read alike. The rule differs in one respect: a bank name without an account number is of little use, whereas a payment date or a reference means something alone, so either one is shown by itself. I considered tying the text to PaymentState, but that would hide details that are recorded on a partly paid entry, so the text depends only on the two values.

Take a date of 5 March 2025 and the reference "TRX-118". Today the row only hands these over as two separate values; with the new property it reads "3/5/2025 · TRX-118" under en-US. With the date alone it gives "3/5/2025", with the reference alone "TRX-118", and with neither a dash. A reference made only of spaces counts as missing. The date uses the short pattern of the current culture, so any time of day is left out and the order of day and month follows the user's settings.

The page view model builds rows from the DTO through the constructor, which needs no change, so this is purely an additional property to bind to. The header comment has to mention the payment text or its list becomes incomplete. A test should pin down the four combinations of present and missing parts plus the whitespace reference, with the culture fixed so that the date text is stable.

@@ -1,7 +1,8 @@
 /*
  * Wraps one payroll entry DTO as a read-only list item. The constructor copies every field once
  * and turns a blank department or grade into a dash. The computed properties then derive the chip
- * text, chip colour, bank text, avatar colour and initials from those copies on every read.
+ * text, chip colour, bank text, payment text, avatar colour and initials from those copies on
+ * every read.
  * Payment state is compared against the exact strings "Paid" and "Partly paid", so any other value
  * falls through to the approval status.
  */
@@ -117,6 +118,22 @@
         }
 
         /// <summary>
+        /// Payment display: "Date · Reference", or whichever of the two is recorded.
+        /// </summary>
+        public string PaymentDisplay
+        {
+            get
+            {
+                // PaymentState is not consulted, so a partial payment shows its details too. The
+                // date uses the short pattern of the current culture.
+                var hasReference = !string.IsNullOrWhiteSpace(PaymentReference);
+                if (!PaymentDate.HasValue) return hasReference ? PaymentReference : Dash;
+                var date = PaymentDate.Value.ToString("d");
+                return hasReference ? $"{date} · {PaymentReference}" : date;
+            }
+        }
+
+        /// <summary>
         /// Hex colour brush for the status chip background.
         /// Green = Paid, Orange = Partly paid, Blue = Approved, Grey = other.
         /// </summary>
